Power icons on character portraits can go wrong without leaving any trace. One given no sprite, one whose wander speed is zero or negative, one placed on a parent too narrow to wander in, or one told to defend while no shield pulse is running all carry on silently, and the only symptom is odd movement or a blank picture. Each of these cases should produce a console warning that says which icon, sprite and behavior is involved and what is wrong. A wandering icon must not flood the console, and how icons look and move should stay as it is.

The icon class is almost entirely fire-and-forget animation. It takes a sprite and a behavior, starts tweens, and nothing reports back. When an input is bad, the code mostly does not throw. It feeds the bad value into a tween, and the result is an icon that looks wrong on screen with nothing in the console to explain it. I want the places where that happens to say so, without altering what they do.

The clearest case is the wander leg. Its duration is distance / MoveAroundSpeed, where distance is a float and MoveAroundSpeed is a public int that can be set from outside the class. Because the division is done in floating point, a zero speed raises no exception. For a leg of 150 units, a speed of 50 gives 3 seconds, a speed of 0 gives an infinite duration, and a speed of -50 gives -3 seconds. With the infinite one the icon probably just sits still, which is easy to mistake for an icon that was meant to stay. Under the new lines the first case remains silent, while the other two log the speed, the distance and the duration that came out of them.

The second case is the side the leg heads for. On even steps x is parentRect.width / 2 - 20 minus a random integer from 0 to 79. With a parent 400 wide that is 101 to 180, comfortably on the right. With a parent 30 wide it is -84 to -5, so the supposed right-hand target is always left of centre, and most of those targets are outside the parent altogether. At exactly 40 the best possible value is 0. I therefore warn when the half width less 20 is zero or below. A stricter limit, such as demanding that every random value stay on its own side, would complain about parents that merely get a somewhat untidy path, and I do not want a warning for something that may be acceptable art.

The third case is DefenseAnimation. It assumes a running pulse: it cancels the stored one, and a second later EndDefenseAnimation restores the pulse under a new id. If nothing is pulsing at the time of the call, there is nothing to cancel, yet the restore still happens. A second defense half a second after the first is an easy way to get there. The first call stops the pulse, the second finds none, and the restores come due at 1 and 1.5 seconds. Two pulses can then be scaling the same object while protectTweenId remembers only the latest, so a later defense cannot stop the other one. The same applies to a shield whose pulse has not begun, and to an icon that was never a shield.

To detect this I ask LeanTween whether the stored id is still tweening, because that covers all three situations with one question. Comparing the stored behavior with StayAndProtect would miss the repeated defense, which is the likeliest one. I test for an id of 0 first, since that is the field's value before any pulse has been stored and there is no point in querying it. The message also reports whether an EndDefenseAnimation call is still pending, which separates a repeated defense from a pulse that has never started.

It is tempting to go further and ignore the second defense, or to cancel the pending restore. That would change what players see, and the right answer depends on how the game wants rapid blocks to look. CharacterResponse calls DefenseAnimation on an icon it looks up by defense, so it probably can reach this state in a fast exchange. A warning gives whoever makes that decision something to work from. The same reasoning stops me from clamping the speed or the width.

The missing sprite is simpler. CreatePowerIcon assigns whatever it receives to the image, and a null sprite is accepted there. A warning at that point catches a failed lookup while the caller is still on the stack trace, which is far more useful than noticing an empty square later.

A message is only helpful if it identifies the icon, since several can be alive at once. I keep the sprite and behavior passed to CreatePowerIcon and prefix every warning with them and the object name, passing the component as log context so that the console can select it. The behavior is nullable because MoveInThenMove is the enum's first value. A plain field would claim that behavior for an icon that was never set up. Remembering the sprite, instead of reading it back from the image, also means the warning itself cannot fail on an object without one.

Volume matters for wandering, because each finished leg starts another. A negative duration probably completes at once, and an unguarded check would then write a line for every leg. One flag for the speed and one for the width limit each to a single warning per icon, and keeping them separate means neither problem hides the other. Defense warnings need no such limit, as there is at most one per call.

Tests should pin down both the silence and the warnings. A speed of 50 on a parent 400 wide logs nothing, a speed of 0 logs once, and a width of 40 logs once while 41 does not, however many legs run. A defense during a live pulse is silent, and a second one half a second later warns with the pending flag true. A null sprite warns and is still assigned. In every case the positions, durations and tween calls should match what the same inputs give today, because the checks only read values and none of them returns early.

@@ -34,6 +34,19 @@
     protected int moveAroundTweenId;
     protected int protectTweenId;
 
+    /// <summary>
+    /// What CreatePowerIcon was given, kept so that warnings can say which icon they are about.
+    /// The behavior has no value until CreatePowerIcon has run.
+    /// </summary>
+    private Sprite createdSprite;
+    private Behavior? createdBehavior;
+
+    /// <summary>
+    /// Wandering repeats its checks on every leg, so each problem is reported only once per icon.
+    /// </summary>
+    private bool narrowParentReported;
+    private bool badSpeedReported;
+
     public virtual void Start()
     {
 
@@ -42,6 +55,12 @@
     public void CreatePowerIcon(Sprite sprite, Behavior behavior)
     {
         GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+        createdSprite = sprite;
+        createdBehavior = behavior;
+        if (sprite == null)
+        {
+            Warn("CreatePowerIcon was given no sprite, so the icon has no picture to show.");
+        }
         switch (behavior)
         {
         case Behavior.MoveInThenMove:
@@ -118,8 +137,28 @@
                 Destroy(gameObject);
             });
     }
+
+    /// <summary>
+    /// Logs a warning that names the icon, its sprite and its behavior. The icon is also the log
+    /// context, so selecting the message in the console highlights it.
+    /// </summary>
+    private void Warn(string problem)
+    {
+        string spriteName = createdSprite != null ? createdSprite.name : "none";
+        string behaviorName = createdBehavior.HasValue ? createdBehavior.Value.ToString() : "none";
+        Debug.LogWarning("Power icon '" + name + "' (sprite " + spriteName + ", behavior " + behaviorName + "): " + problem, this);
+    }
+
     public void DefenseAnimation()
     {
+        // Without a running pulse there is nothing to cancel, but EndDefenseAnimation starts one
+        // all the same, and protectTweenId can only remember the latest.
+        if (protectTweenId == 0 || !LeanTween.isTweening(protectTweenId))
+        {
+            Warn("DefenseAnimation found no shield pulse to stop (EndDefenseAnimation already pending: "
+                + IsInvoking("EndDefenseAnimation") + "). An extra pulse may be left running.");
+        }
+
         // The pulse is cancelled without running its completion. The icon then drops to (0, -20)
         // and grows to 1.2, and one second later EndDefenseAnimation restores the pulse with a new
         // id.
@@ -153,6 +192,13 @@
         float x = 0;
         float y = 0;
 
+        // At this width even the outermost target is not on its own side of the centre.
+        if (parentRect.width / 2 - 20 <= 0 && !narrowParentReported)
+        {
+            narrowParentReported = true;
+            Warn("The parent is only " + parentRect.width + " wide, so wander targets land on the wrong side.");
+        }
+
         if (index % 2 == 0)
         {
             x = parentRect.width / 2 - 20 - Random.Range(0, 80);
@@ -166,6 +212,15 @@
         Vector2 moveToVector = new Vector2(x, y);
 
         float distance = Vector2.Distance(transform.localPosition, moveToVector);
+
+        // The division is in floating point, so a zero speed gives no exception, only a useless
+        // duration.
+        if (MoveAroundSpeed <= 0 && !badSpeedReported)
+        {
+            badSpeedReported = true;
+            Warn("MoveAroundSpeed is " + MoveAroundSpeed + ", so a wander leg of " + distance
+                + " units gets a duration of " + distance / MoveAroundSpeed + " seconds.");
+        }
 
         moveAroundTweenId = LeanTween.moveLocal(gameObject, moveToVector, distance / MoveAroundSpeed).setOnComplete(() =>
         {
